When a language's row of texts is short or has empty cells, players get English for those texts, even if a closely related language has the wording or a community translation offers it. A regional language without its own row may also get another region's texts although the plain language row exists.

Each missing text should come from the closest language that has it: exact, then plain, then other regions, then a community translation, and English only last. Regional English should go straight to plain English. Texts that are present must keep winning, so that partly translated mods stop mixing in needless English.

The table's job is to give a player the best text for each key, but today it makes that choice once per language and not once per text. `Row` picks a single array for the current language, `Get` reads one cell from it, and if the cell is missing or empty it goes directly to `english`. Nothing between the chosen row and English is ever considered.

The second half of the problem sits in `rowIsOwn`. It is true whenever the picked row is not the English one, and `Translate` takes that as a reason to skip the published lookup. So a language with a row of one text is treated as fully translated, and the gaps in it stay English even when a community translation could fill them. A language with no row at all is better served there than one that is half done.

Take an English row ["Title", "Hint"], a German row ["Titel"], and a lookup that answers "Hinweis" for the second key. Under the present lines `Get` finds index 1 beyond the German row and takes "Hint"; `rowIsOwn` is true, so `Translate` returns "Hint". Under the new lines no German row has the cell, the game is not in English, and the lookup is asked, so the player reads "Hinweis". The first key gives "Titel" both ways, without asking anybody.

The other gap shows with related languages. Say the game runs in "pt-BR", the "pt-br" row is ["Título"] and the "pt" row is ["Título", "Dica"]. `Pick` returns the exact row and stops, so the second key comes out as the English "Hint" today. With the rows held as a list, closest first, the same read passes over the short row and returns "Dica".

`Pick` also contradicts its own summary, which promises the base language after the exact one. The loop accepts the base key or any key starting with the base and a dash, whichever comes first. With no "pt-br" row, and "pt-pt" yielded ahead of "pt", a Brazilian player gets the European row although the neutral one exists. I want the base looked up by name before the other regions are visited, which makes the summary true.

I could keep the single row and only relax the condition in `Translate`, passing along whether the cell came from English. That would fix the German case but leave the Portuguese one, and it would put a community answer ahead of a text the mod itself ships in the base language. Merging the rows into one filled array per language is another option, but it then has to remember which cells were borrowed from English. A short list of rows says the same thing directly: if the loop in `Get` returns, the text belongs to the language; if it falls through, it does not.

English needs care. It must stay the last resort, because the lookup has its turn just before it, so the English row has no place in the list. I take it out by reference at the end of `Pick`. That also covers a table that points another language at the very same array as a placeholder: today `row != english` is false for it and the lookup is asked, and it will still be asked.

For English itself the lookup stays off, as it is now for "en" and anything starting with "en-". The flag only has to say that, so it becomes `rowsAreEnglish` and loses the part about owning a row. I also don't want an "en-gb" row to fill in for "en", since the plain row is the reference text. So `Pick` stops before the other regions when the base is English. An "en-us" game with no row of its own therefore always reads plain English, where today an "en-gb" row that comes first would be used.

The ends of the chain keep their present results. If the English row is short too, the built-in text is the key, and if its cell is an empty string, that empty string is what goes on. An unknown key still returns itself before any row is read. What is new is that these built-in values can reach the lookup for a language that has a row, which is already how they are treated for a language without one.

More texts now reach the lookup in `Translate`, but its cache is keyed by the text key and emptied when the row language changes, so it fits as it stands. The row list is built only when the raw language differs from `rowLanguage`, so a normal `Get` costs one or two array reads more at most in the usual case. The constructor no longer needs to seed a row, because `rowLanguage` starts out null and the first read always picks.

For callers nothing changes in shape: `Get` and `Format` keep their signatures, and the classes that wrap them simply receive a closer text where they got English before. Placeholders deserve one remark, since a `Format` text can now come from a related row or a translation for a cell that used to be English. Those rows are probably written with the same placeholders, as they serve the same keys, but a quick check of the tables with short rows is worthwhile.

A test should pin the order with small tables: a short exact row filled from the base, an empty cell treated like a missing one, the base preferred even when another region is listed first, and another region used when there is no base. It should also check that the lookup is asked for a gap in a German row, not for a cell that row has, and never for "en" or "en-gb". Switching the language between two reads should show the list being picked anew.

@@ -1,10 +1,9 @@
 /*
- * Serves a mod's UI texts from per-language rows addressed by fixed keys, falling back cell by
- * cell to the English row. The constructor maps keys to column positions and normalizes the
- * language codes of the rows. Get picks and caches the row for the game's current language through
- * Row and Pick, then passes the text through Translate. Translate asks a lookup published in the
- * AppDomain only when a non-English language had no row of its own and fell back to English. It
- * caches each answer per language.
+ * Serves a mod's UI texts from per-language rows addressed by fixed keys. The constructor maps keys
+ * to column positions and normalizes the language codes of the rows. Get looks for each text in the
+ * rows that Rows and Pick cache for the game's current language, closest first. When none of them
+ * has the text, the English one passes through Translate. Translate asks a lookup published in the
+ * AppDomain unless the game itself runs in English. It caches each answer per language.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,9 +14,9 @@
 namespace MelviRix
 {
     /// <summary>
-    /// A small per-mod string table: one row of texts per language, keyed by fixed lookup keys, with the
-    /// English row as fallback. For other languages, community translations published in the AppDomain
-    /// take precedence when they are present.
+    /// A small per-mod string table: one row of texts per language, keyed by fixed lookup keys. A text
+    /// missing from a row comes from the closest related language that has it, then from the community
+    /// translations published in the AppDomain, and from the English row last.
     /// </summary>
     internal sealed class StringTable
     {
@@ -34,16 +33,19 @@
         private readonly Dictionary<string, string> translated = new Dictionary<string, string>();
 
         /// <summary>
-        /// rowLanguage is the raw game language the cached row was picked for. The translated cache
+        /// rowLanguage is the raw game language the cached rows were picked for. The translated cache
         /// is valid only while translatedLanguage equals it.
         /// </summary>
         private string rowLanguage;
-        private string[] row;
         /// <summary>
-        /// False only when a non-English language fell back to the English row, the one case in
-        /// which Translate asks the external lookup.
+        /// The rows that may serve rowLanguage, closest first. The English row is never among them:
+        /// Get reads it last, after all of these.
         /// </summary>
-        private bool rowIsOwn = true;
+        private List<string[]> rows;
+        /// <summary>
+        /// True for "en" and its regions, whose texts never need the external lookup.
+        /// </summary>
+        private bool rowsAreEnglish;
         private string translatedLanguage;
 
         /// <summary>
@@ -65,7 +67,6 @@
             foreach (var pair in table) this.table[Normalize(pair.Key)] = pair.Value;
             if (!this.table.TryGetValue(Fallback, out var row)) throw new ArgumentException("A text table needs an \"en\" row.", nameof(table));
             english = row;
-            this.row = english;
             // Fixed at construction: a table built in a class named Options gets "ui.Options.", so
             // TranslationKey("title") is "ui.Options.title".
             prefix = "ui." + TableName();
@@ -79,19 +80,21 @@
             // An unknown key comes back unchanged as the text.
             if (!index.TryGetValue(key, out var n)) return key;
 
-            var current = Row();
-            // A short row or an empty cell falls back to English: with a German row ["Hallo"], key
-            // index 1 reads english[1].
-            var builtIn = n < current.Length ? current[n] : null;
-            if (string.IsNullOrEmpty(builtIn)) builtIn = n < english.Length ? english[n] : key;
-            return Translate(key, builtIn);
+            // A short row or an empty cell leaves the text to the next row: with a "pt-br" row
+            // ["Título"] and a "pt" row ["Título", "Dica"], key index 1 reads "Dica".
+            foreach (var row in Rows())
+                if (n < row.Length && !string.IsNullOrEmpty(row[n])) return row[n];
+
+            // No row of the language has the text, so a community translation may replace the
+            // English one.
+            return Translate(key, n < english.Length ? english[n] : key);
         }
 
         internal string TranslationKey(string key) => prefix + key;
 
         private string Translate(string key, string builtIn)
         {
-            var lookup = rowIsOwn ? null : Lookup();
+            var lookup = rowsAreEnglish ? null : Lookup();
             if (lookup == null) return builtIn;
 
             // The cache is keyed by text key only, so it is emptied whenever the row language
@@ -152,31 +155,41 @@
 
         internal string Format(string key, params object[] args) => string.Format(Get(key), args);
 
-        private string[] Row()
+        private List<string[]> Rows()
         {
             var language = LLBase.CurrentLang ?? Fallback;
-            // The comparison uses the raw language, so a change of game language re-picks the row
+            // The comparison uses the raw language, so a change of game language re-picks the rows
             // on the next Get.
             if (language != rowLanguage)
             {
                 rowLanguage = language;
-                row = Pick(Normalize(language));
-                // "en" and any "en-…" language count as own even though they use the English row.
-                rowIsOwn = row != english || Normalize(language) == Fallback || Normalize(language).StartsWith("en-");
+                var code = Normalize(language);
+                rows = Pick(code);
+                rowsAreEnglish = code == Fallback || code.StartsWith("en-");
             }
-            return row;
+            return rows;
         }
 
-        /// <summary>Exact language first, then the base language ("pt" for "pt-BR"), then English.</summary>
-        private string[] Pick(string language)
+        /// <summary>Exact language first, then the base language ("pt" for "pt-BR"), then the other
+        /// regions of that base. Empty when only English is left.</summary>
+        private List<string[]> Pick(string language)
         {
-            if (table.TryGetValue(language, out var row)) return row;
-            // For "pt-br" with no exact row, the base "pt" matches a "pt" row or any "pt-…" row,
-            // whichever the dictionary yields first.
+            var found = new List<string[]>();
+            if (table.TryGetValue(language, out var exact)) found.Add(exact);
+
             var dash = language.IndexOf('-');
             var baseLanguage = dash < 0 ? language : language.Substring(0, dash);
-            foreach (var pair in table) if (pair.Key == baseLanguage || pair.Key.StartsWith(baseLanguage + "-")) return pair.Value;
-            return english;
+            if (baseLanguage != language && table.TryGetValue(baseLanguage, out var plain)) found.Add(plain);
+
+            // Plain English always exists and is the reference text, so no other English region
+            // fills in for it.
+            if (baseLanguage != Fallback)
+                foreach (var pair in table)
+                    if (pair.Key != language && pair.Key.StartsWith(baseLanguage + "-")) found.Add(pair.Value);
+
+            // Get reads the English row itself, after the community translations had their turn.
+            found.RemoveAll(candidate => candidate == english);
+            return found;
         }
 
         private static string Normalize(string language) => language.ToLowerInvariant().Replace('_', '-');
